An explosion is supposed to play once per reset, yet a reset brings back only the mesh. The rigidbody, the listed components and the listed objects are destroyed in the blast and stay gone, and a reset during the wait after the blast does not stop the object from being destroyed moments later. A reset should return the explosive to a usable state: the body and listed parts back as they were, and nothing left over from the earlier blast. Until the object itself is destroyed, listed parts may be inactive rather than gone. Parts that cannot be turned off may still be lost.

The description at the top promises an explosion once per reset, and resetObject does not live up to it. It turns the mesh back on and clears exploded, and its own comment admits that destroyed components, objects and the rigidbody stay gone. After one blast and one reset the explosive looks whole, but it has no physics body and is missing everything in destroyComponents and destroyObjects.

There is a second problem in the waits. triggerObject waits 0.1 seconds in the non-decorative case, then destroyAfter seconds, and then destroys the object if destroyObject is on. Nothing after either wait checks whether a reset has happened in between. Because the blast can hurt the player, a reset soon after it is probably common, and that is exactly when this goes wrong.

Take a non-decorative explosive with destroyAfter at 1 and destroyObject on, triggered at time 0 and reset at 0.5. Today the mesh reappears at 0.5, and at about 1.1 the old wait ends and the whole object is destroyed. If it is triggered again at 0.6, the old wait still removes it at 1.1, well before the second blast has had its own full second. With the new behaviour the first blast stops when its wait ends and finds itself outdated, and the second one runs until about 1.7.

For the stale wait I want a number that rises with each blast and each reset. The coroutine remembers its own value and leaves if the number has moved on. StopCoroutine is the obvious alternative, but triggerObject is public and returns an IEnumerator, so other scripts probably start it on themselves, and this component could not reliably stop a coroutine it does not host. Checking exploded alone is not enough either: after a reset and a second trigger it is true again, and the old blast would take itself for the current one.

Bringing things back means not destroying them at the moment of the blast. I could keep destroying and build copies on reset, but a copy loses references that other scripts hold and any state set at run time. Switching parts off and on again keeps the same instances, so this is the simpler and safer route. The real destruction moves to the end, next to Destroy(gameObject), and happens only when destroyObject is on. If it is off, the parts stay switched off until a reset wants them.

Components need some care because Component has no enabled flag of its own. Behaviour, Renderer and Collider each declare one separately, so a small helper has to look at the three kinds. Anything else, a joint for example, cannot be switched off, and I destroy it immediately as happens now. That is a limit I accept and state in the resetObject comment, since recreating arbitrary components with their settings would be a far larger undertaking.

Only parts that were on at the time of the blast should come back on. If a listed light is already disabled when the explosion plays, a reset that enabled it would invent a state that never existed. So I record a component only when its flag was true, and an object only when activeSelf was true. For the objects I use SetActive rather than SetActiveRecursively, because it leaves each child's own setting alone, and a child that was deliberately inactive remains so after the reset.

The rigidbody gets its own treatment. It has no enabled flag, but making it kinematic holds it still and makes it ignore forces, which is what destroying it achieved for the physics step after the 0.1 second wait. I store whether it was kinematic before and put that value back. A body that was dynamic also gets zero velocity and zero angular velocity on reset, so it does not set off with motion left from before the blast. I do not touch the position: where a reset explosive belongs is not something this component records.

Two odd listings deserve attention. If destroyObjects contains this object or one of its parents, switching it off would end a coroutine hosted here, and the final destruction would never come. Such an entry is destroyed immediately, as today. The same goes for this component being listed in destroyComponents: today that ends its life along with any coroutine it hosts, whereas merely disabling it would let the coroutine run on and destroy the object later. Destroying it on the spot keeps that case as it is.

Dead entries matter more than before. A joint destroyed in the first blast is still in the array at the second, and reading a flag from a destroyed component throws, while passing it to Destroy is harmless. The loops therefore skip entries that are no longer alive, and resetObject makes the same check before switching anything on, since another script may have destroyed a part in the meantime. Both lists are emptied on reset, so a second reset does not switch on something that was turned off later for another reason.

Some differences remain for other code. A disabled script still receives messages and collision callbacks, unlike a destroyed one, so any listed script that reacts to those has to be checked. Code that tests the rigidbody for null after a blast would now find a kinematic one. When destroyObject is off and no reset ever comes, the listed objects stay in memory, inactive, which seems a fair price for being able to reset. The spawned exKiller keeps its own 0.25 second life and is not recalled by a reset.

The way callers set this up does not change. The property tests add the component to an object, give it a child mesh, set exRadius to 5, exPower to 100 and destroyAfter to 1, and expect the mesh to be inactive after the blast. None of those members changes its name or meaning, and the hiding of the mesh still comes before any of the new switching off.

A test should trigger an explosive with a dynamic body, an enabled collider, a disabled light and an active listed object, reset it at 0.5 seconds, and then wait past 1.1. The object must still exist, the body must be dynamic and at rest, the collider on, the light still off and the listed object active. A second trigger must play again and last its full time. Without a reset and with destroyObject on, the object and everything listed must be gone at the end, and with it off the listed object must be inactive and return on a late reset.

@@ -1,7 +1,8 @@
 /*
- * Plays an explosion once per reset: it hides the mesh, spawns a decal and effects, and destroys
- * listed components and objects. Unless marked decorative, it also hurts the player, spawns a
- * short-lived killer object and pushes nearby rigidbodies. Afterwards it can destroy itself.
+ * Plays an explosion once per reset: it hides the mesh, spawns a decal and effects, and switches
+ * off listed components and objects. Unless marked decorative, it also hurts the player, spawns a
+ * short-lived killer object and pushes nearby rigidbodies. Afterwards it can destroy itself and
+ * everything listed; until then resetObject brings the parts back.
  * triggerObject runs as a coroutine and can be started from Start through explodeOnStart.
  */
 using System.Collections;
@@ -31,6 +32,14 @@
 	
 	bool exploded = false;
 	
+	// What the last blast switched off, for resetObject to switch on again.
+	List<Component> heldComponents = new List<Component>();
+	List<GameObject> heldObjects = new List<GameObject>();
+	bool bodyHeld = false;
+	bool bodyWasKinematic = false;
+	// Goes up with every blast and every reset, so a waiting blast can tell that it is outdated.
+	int blastCount = 0;
+	
 	private int testVar;
 	
 	public virtual void Start()
@@ -48,8 +57,22 @@
     
     public virtual void resetObject( )
 	{
-		// Only the mesh and the exploded flag are restored; destroyed components, objects and the
-		// rigidbody stay gone.
+		// Everything the blast switched off comes back. Listed components without an enabled flag
+		// were destroyed and stay gone.
+		blastCount++;
+		
+		if(bodyHeld && rigidbody)
+		{
+			rigidbody.isKinematic = bodyWasKinematic;
+			if(!bodyWasKinematic) rigidbody.velocity = rigidbody.angularVelocity = Vector3.zero;
+		}
+		bodyHeld = false;
+		
+		foreach(Component comp in heldComponents) if(comp) switchComponent(comp, true);
+		heldComponents.Clear();
+		foreach(GameObject iObject in heldObjects) if(iObject) iObject.SetActive(true);
+		heldObjects.Clear();
+		
 		if(meshObject != null) meshObject.SetActiveRecursively(true);
 		
 		exploded = false;
@@ -61,6 +84,8 @@
     	// SET EXPLODED TO TRUE..
     	if(exploded) yield break;
 	exploded = true;
+	blastCount++;
+	int thisBlast = blastCount;
 	
 	gameObject.BroadcastMessage("activateSwitcher", "");
 	gameObject.BroadcastMessage("emitOnce", "");
@@ -73,15 +98,34 @@
 	
 	// SOUND
 	if(audio) audio.Play();
-	// By the time the 0.1 second wait ends, this object's own rigidbody has been destroyed and
-	// gets no push.
-	if(rigidbody) Destroy(rigidbody);
+	// This object's own rigidbody is held kinematic, so the push after the 0.1 second wait does
+	// not move it.
+	if(rigidbody)
+	{
+		bodyWasKinematic = rigidbody.isKinematic;
+		rigidbody.isKinematic = true;
+		bodyHeld = true;
+	}
 	
-	// DESTROY COMPONENTS
-	foreach(Component comp in destroyComponents) Destroy(comp);
+	// SWITCH OFF COMPONENTS, destroying those that cannot be switched off
+	foreach(Component comp in destroyComponents)
+	{
+		if(comp && (comp == this || !holdComponent(comp))) Destroy(comp);
+	}
 	
-	// DESTROY GAMEOBJECTS
-	foreach(GameObject iObject in destroyObjects) Destroy(iObject);
+	// SWITCH OFF GAMEOBJECTS
+	foreach(GameObject iObject in destroyObjects)
+	{
+		if(!iObject) continue;
+		
+		// Switching off this object or a parent would end the coroutine, so those are destroyed.
+		if(transform.IsChildOf(iObject.transform)) Destroy(iObject);
+		else if(iObject.activeSelf)
+		{
+			heldObjects.Add(iObject);
+			iObject.SetActive(false);
+		}
+	}
 	
 	if(decoExplode == false)
 	{
@@ -103,6 +147,8 @@
 		}
 		
 		yield return new WaitForSeconds( 0.1f );
+		// A reset during the wait calls off the rest of this blast.
+		if(thisBlast != blastCount) yield break;
 		
 		// PHYSIC EXPLODES
 		Collider[] colliders = Physics.OverlapSphere(transform.position, exRadius);
@@ -120,6 +166,34 @@
        	}
         
 	yield return new WaitForSeconds( destroyAfter );
-	if(this.destroyObject) Destroy(gameObject);
+	if(thisBlast != blastCount) yield break;
+	
+	if(this.destroyObject)
+	{
+		foreach(Component comp in destroyComponents) Destroy(comp);
+		foreach(GameObject iObject in destroyObjects) Destroy(iObject);
+		Destroy(gameObject);
+	}
+    }
+    
+    // Switches a component off and remembers it if it was on. Returns false if it has no enabled flag.
+    bool holdComponent(Component comp)
+	{
+		bool wasOn;
+		if(comp is Behaviour) wasOn = ((Behaviour)comp).enabled;
+		else if(comp is Renderer) wasOn = ((Renderer)comp).enabled;
+		else if(comp is Collider) wasOn = ((Collider)comp).enabled;
+		else return false;
+		
+		if(wasOn) heldComponents.Add(comp);
+		switchComponent(comp, false);
+		return true;
+	}
+    
+    void switchComponent(Component comp, bool on)
+    {
+		if(comp is Behaviour) ((Behaviour)comp).enabled = on;
+		else if(comp is Renderer) ((Renderer)comp).enabled = on;
+		else if(comp is Collider) ((Collider)comp).enabled = on;
     }
 }
